MFN_M08 text written for an older HL7 version still contains SFT and UAC whenever those properties are set, even though v23 to v24 define neither and v25 and v251 have no UAC. A message built once and sent to receivers on different versions needs its properties cleared by hand first. Let callers ask for such segments to be left out, with today's output remaining the default.

GetER7 decides whether to write SFT and UAC purely from whether the properties hold something. SFT goes out when the array is non-null and non-empty, UAC when it is non-null, and options.Version plays no part in either decision. The comment above the UAC check says so outright. That suits a caller who wants everything written, but not one who fills a message once and renders it for several receivers. SFT belongs to v25 and later and UAC to v26 and later, so an older receiver gets segments its version does not define.

Changing the output for everybody would be wrong, since someone may depend on the extra segments being emitted. I make it opt-in through a boolean property on the message, OmitSegmentsNewerThanVersion, which is false unless set. The parser options would be another home, but that type is shared well beyond this message and the need here concerns just two segments. The property carries no DataMember attribute, so under the data contract it stays out of the serialized form, and a deserialized message simply starts with it off. It also has no HL7Field attribute, because it describes no segment; the static property map probably only cares about attributed properties, which is worth confirming with a quick run.

In GetER7 I derive two flags. The first is true when the switch is on and the version is v23, v231 or v24; it suppresses SFT. The second is true in those same cases and also for v25 and v251; it suppresses UAC. I name the older versions explicitly instead of asking whether the version is new enough, so an unrecognised version drops nothing: losing data because a version is unknown would be worse than sending an extra segment. The switch is tested before options.Version is read, so with it off these checks never touch options.

Take a message with MSH, one SFT, a UAC, an MFI and no test groups. For v24 the present lines give four strings, MSH, SFT, UAC, MFI, joined by three carriage returns. With the switch on, the same message gives MSH and MFI with one carriage return between them. For v25 with the switch on it gives MSH, SFT and MFI, and for v26 all four are written again. With the switch off, every version gives the same four strings as now. The properties themselves are never cleared, so the same object can be rendered for v24 and then for v26 without losing anything.

The summary of GetER7 and the comment on UAC both have to mention the switch, or they become misleading. The switch covers only the message's own SFT and UAC; anything nested inside the test groups is still written by the groups themselves, and the property's documentation says so. A test should pin the default output for v24 with both segments set, then the switched-on output for v24, v251 and v26, and check that SFT and UAC are still set on the message afterwards.

@@ -90,6 +90,14 @@
     public UAC UAC { get; set; }
 
     /// <summary>
+    /// When true, GetER7 leaves out SFT and UAC if options.Version predates them: SFT before v25,
+    /// UAC before v26. The properties keep their values, and segments inside the MF_TEST_NUMERIC
+    /// groups are not affected. False by default, which writes both whenever they are set. It is a
+    /// setting for writing and not message content, so it is not a data member.
+    /// </summary>
+    public bool OmitSegmentsNewerThanVersion { get; set; }
+
+    /// <summary>
     /// Versions are compared one by one against options.Version, so only the matching branch
     /// consumes segments. With an unknown version, MFI and the other properties stay unset and the
     /// whole stack goes on to the Z-segment step.
@@ -246,7 +254,8 @@
 
     /// <summary>
     /// Builds the text as MSH, SFT, UAC, MFI, the test groups and then the Z segments, leaving out
-    /// null properties and empty arrays, and joins them with bare carriage returns.
+    /// null properties and empty arrays, and joins them with bare carriage returns. SFT and UAC are
+    /// also left out for versions that predate them when OmitSegmentsNewerThanVersion is set.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
@@ -256,18 +265,26 @@
         {
             sect.Add(this.MSH.GetER7(options));
         }
+        // The older versions are named one by one, so an unrecognised version drops nothing.
+        bool predatesSft = this.OmitSegmentsNewerThanVersion
+            && (HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version);
+        bool predatesUac = predatesSft
+            || (this.OmitSegmentsNewerThanVersion
+                && (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version));
         // SFT follows MSH on output, mirroring ConsumeTextSegments, so a round trip keeps the same
         // order.
-        if (this.SFT != null && this.SFT.Length > 0)
+        if (!predatesSft && this.SFT != null && this.SFT.Length > 0)
         {
             for (int s = 0; s < this.SFT.Length; s++)
             {
                 sect.Add(this.SFT[s].GetER7(options));
             }
         }
-        // UAC is written whenever set, regardless of options.Version, so a UAC set on an
-        // older-version message is still emitted.
-        if (this.UAC != null)
+        // Unless OmitSegmentsNewerThanVersion is set, UAC is written whenever it has a value, so a
+        // UAC set on an older-version message is still emitted.
+        if (!predatesUac && this.UAC != null)
         {
             sect.Add(this.UAC.GetER7(options));
         }
